The hellephant only really keeps track of one antigen. Each antigen that enters its trigger overwrites the last one, and any antigen that leaves sets the single "in range" flag to false. So when two antigens are inside and one walks out, attacks stop even though the other is still there. An antigen that is destroyed inside the trigger is never cleared, and the Die trigger is re-sent every frame while the cached antigen is dead. The hellephant should track every antigen inside its trigger and strike the nearest one that is still alive. Each antigen that runs out of health should get its Die trigger only once.

Today the controller keeps one cached antigen in `antigenO`, `antigenHealth` and `antigenAnimator`, plus a single `antigenInRange` bool. `OnTriggerEnter` overwrites all three fields whenever a collider with tag `stglob.trenutniHellefSovraznikTagIme` enters, and sets the flag to true. `OnTriggerExit` sets the flag to false for any collider with that tag. It does not check whether the collider that left is the one that was cached. `Update` calls `Attack` when the timer passes `timeBetweenAttacks` and the flag is set. `Attack` damages whatever is cached and charges the recoil `stopnjaLastnePoskodbe` to `hellephantHealth`.

The root cause is that "in range" is one bit, while the trigger can hold any number of antigens. Take two antigens: A enters first at about 2 units away, then B at about 4 units. After both enter, the cache holds B and the flag is true, so B is hit even though A is closer. If A then leaves, the flag drops to false. The hellephant stops attacking even though B is still inside its trigger. Under the new lines the tracked list is A then B. The nearest living one, A, is struck. When A leaves, the list is just B, and the next blow lands on B once the timer reaches the interval.

A second weakness is destruction. If the cached antigen is destroyed inside the trigger, its `OnTriggerExit` probably never fires. `antigenInRange` stays true, `antigenO` compares as null, and `Attack` neither damages anything nor resets the timer. The state is stuck until some other antigen enters. The same probably applies when an antigen is deactivated, depending on the engine version. So every frame, before the attack check, I prune entries that are null or not active in the hierarchy. The same pruning drops destroyed objects from the set of antigens already marked dead.

The obvious alternative the code suggests is to keep the single cache and only make `OnTriggerExit` compare `other.gameObject` with `antigenO` before clearing the flag. That fixes the case where the wrong antigen leaves. It still forgets A once B enters, and when B leaves, A stays inside but unattacked. A list of game objects in range is the smallest structure that answers "is anything still inside" correctly. I keep `antigenO`, `antigenHealth` and `antigenAnimator` as the record of the last antigen struck, because the Awake lookup and the Die handling still rely on them.

For target choice I pick the nearest antigen whose `AntigenHealth.currentHealth` is above zero, comparing squared distances to the hellephant's position. That matches the old rule of damaging only while `currentHealth > 0`. It also means a dead antigen lying in the trigger no longer blocks attacks on a living one next to it. Today, if the cached antigen is dead, every interval passes with no damage even when another live antigen is right there.

The timer rule needs care. Today the timer resets only when `antigenO` exists, so with nothing cached it keeps growing and the next blow lands on the first frame a target is in range. In the new version `Attack` is only reached when the pruned list is non-empty, so a live object exists whenever it runs. Resetting the timer at the top of `Attack` therefore matches the old "reset when an antigen is cached" case. While nothing is inside, the timer still keeps growing, so the immediate first blow is kept. If everything inside is dead, the timer resets each interval without damage, as it did for a dead cached antigen. I rewrite the comment in `Attack` to say this.

Entering now only adds the object to the list if it is not there yet. It still logs "antigenHealth not found" when the component is missing, and such an object is not tracked, since it could never be damaged anyway. Exiting removes the object. This probably assumes one trigger collider per antigen. With two colliders, the first exit would remove an antigen whose second collider is still inside. I accept that, since the old flag had the same weakness. `currentStateHellephant.OnTriggerEnter` is still forwarded exactly as before, so the state classes see the same calls.

The Die handling moves to a helper that runs for the cached antigen and for every tracked one. It looks up `AntigenHealth`. The first time it sees `currentHealth <= 0f`, it sets the "Die" trigger on that antigen's `Animator` and records the object in a set. Later frames skip that object.

If the health climbs above zero again, for example with a pooled or revived antigen, the object leaves the set, so a later death triggers again. I also guard the animator lookup. The old code would have thrown if a dead cached antigen had no `Animator`, and the guard costs nothing.

Re-sending the trigger every frame is what the existing comment documents. It means a death animation can be re-queued as soon as the animator leaves the state. With several antigens dying inside one trigger, that would multiply. Firing once per antigen is the behaviour the request asks for. It is the one visible change for anyone watching animators, so the task states it openly.

The Awake lookup by the literal "Antigen" tag stays. The object it finds is still watched for death, as before. Its inline comment currently says the object is replaced "when a matching collider enters". That is no longer true, because entering only adds to the list. The cache is now replaced when the hellephant strikes an antigen, so I fix that comment. The header comment talks about "a cached antigen" being damaged, so it changes to describe tracking all antigens and striking the nearest living one.

The list and `RemoveAll` need `System.Collections.Generic`, so that import goes at the top. `HashSet.RemoveWhere` and `List.RemoveAll` take lambdas typed on `GameObject`. The `== null` inside them therefore uses the engine's overloaded comparison and catches destroyed objects, not just real nulls. Names other files use stay untouched: `currentStateHellephant`, the three state fields, `navMeshAgent`, `chaseTarget`, `eyes`, `sightRange`, `wayPoints`, `searchingTurnSpeed`, `searchingDuration` and `meshRendererFlag`. The state classes and the program that spawns the hellephant keep compiling as they do. Only the private `antigenInRange` disappears.

A test should pin down several cases. With two antigens entering in either order, the nearer living one takes `attackDamage` and the hellephant takes `stopnjaLastnePoskodbe` per blow. When the nearer one leaves, the farther one keeps being struck. Destroying the only antigen inside stops further damage and recoil, and an antigen that enters later is hit on its first frame inside. A dead antigen next to a living one must not absorb blows. Finally, for an antigen whose health reaches zero, "Die" is set exactly once across many frames.

@@ -1,10 +1,11 @@
 /*
  * Controller for the hellephant. It creates and switches its three state objects and reads its
- * waypoint list from a controller named after itself. While a cached antigen is inside its
- * trigger, it damages that target at a fixed interval and takes recoil damage to its own
- * HellephantHealth each time. Start sets patrol, and Update runs the current state before the
- * attack check.
+ * waypoint list from a controller named after itself. It tracks every antigen inside its
+ * trigger and, at a fixed interval, damages the nearest one that still has health, taking recoil
+ * damage to its own HellephantHealth each time. Start sets patrol, and Update runs the current
+ * state before the attack check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -32,7 +33,8 @@
 	private GameObject antigenO;
 	private AntigenHealth antigenHealth;
 	private Animator antigenAnimator;
-	private bool antigenInRange;
+	private readonly List<GameObject> antigensInRange = new List<GameObject> ();
+	private readonly HashSet<GameObject> antigensMarkedDead = new HashSet<GameObject> ();
 	private float timer;
 	private WaypointController waypointController;
 	private HellephantHealth hellephantHealth;
@@ -64,8 +66,8 @@
 			Debug.Log("hellephantHealth not found");
 
 		// Awake looks up the literal "Antigen" tag, while the trigger handlers compare against
-		// stglob.trenutniHellefSovraznikTagIme, so the object found here is replaced when a
-		// matching collider enters.
+		// stglob.trenutniHellefSovraznikTagIme, so the object found here is replaced by the first
+		// matching antigen the hellephant strikes.
 		antigenO = GameObject.FindGameObjectWithTag ("Antigen");
 		if (antigenO == null)
 			Debug.Log ("antigenO not found");
@@ -101,23 +103,24 @@
 
 		timer += Time.deltaTime;
 
-		if (timer >= timeBetweenAttacks && antigenInRange)
+		RemoveMissingAntigens ();
+
+		if (timer >= timeBetweenAttacks && antigensInRange.Count > 0)
 			Attack ();
 
-		// The Die trigger is set again on every frame while the cached antigen has no health left.
-		if (antigenO && antigenHealth && antigenHealth.currentHealth <= 0f) {
-			antigenAnimator.SetTrigger ("Die");
-		}
+		// The Die trigger is set once per antigen, on the first frame it is seen with no health
+		// left, for the cached antigen and for every antigen inside the trigger.
+		TriggerDieOnce (antigenO);
+		for (int i = 0; i < antigensInRange.Count; i++)
+			TriggerDieOnce (antigensInRange [i]);
 	}
 		
 	void OnTriggerEnter (Collider other) {
 		if (other.gameObject.CompareTag (stglob.trenutniHellefSovraznikTagIme)) {
-			antigenO = other.gameObject;
-			antigenHealth = antigenO.GetComponent<AntigenHealth> ();
-			if (antigenHealth == null)
+			if (other.gameObject.GetComponent<AntigenHealth> () == null)
 				Debug.Log ("antigenHealth not found");
-			antigenAnimator = antigenO.GetComponent<Animator> ();
-			antigenInRange = true;
+			else if (!antigensInRange.Contains (other.gameObject))
+				antigensInRange.Add (other.gameObject);
 		}
 
 		if (other && other.enabled && this)
@@ -127,23 +130,74 @@
 	void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.CompareTag (stglob.trenutniHellefSovraznikTagIme)) {
-			antigenInRange = false;
+			antigensInRange.Remove (other.gameObject);
 		}
 	}
 
 	void Attack()
 	{
-		// The timer resets only when an antigen object is cached; without one it keeps growing,
-		// and the next blow lands on the first frame a target is in range.
-		if (antigenO) {
-			timer = 0f;
-
-			if (antigenHealth && antigenHealth.currentHealth > 0) {
-				antigenHealth.TakeDamage (attackDamage);
-				// With the default values, each blow trades 10 damage to the antigen for 30 to the
-				// hellephant, reported at its own position.
-				hellephantHealth.TakeDamage (stopnjaLastnePoskodbe, hellephantHealth.transform.position);
+		// Attack only runs while at least one antigen is in range, so the timer resets here; while
+		// nothing is in range it keeps growing, and the next blow lands on the first frame a
+		// target enters.
+		timer = 0f;
+
+		GameObject target = NearestLivingAntigen ();
+		if (target == null)
+			return;
+
+		antigenO = target;
+		antigenHealth = target.GetComponent<AntigenHealth> ();
+		antigenAnimator = target.GetComponent<Animator> ();
+
+		antigenHealth.TakeDamage (attackDamage);
+		// With the default values, each blow trades 10 damage to the antigen for 30 to the
+		// hellephant, reported at its own position.
+		hellephantHealth.TakeDamage (stopnjaLastnePoskodbe, hellephantHealth.transform.position);
+	}
+
+	GameObject NearestLivingAntigen ()
+	{
+		GameObject nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		for (int i = 0; i < antigensInRange.Count; i++) {
+			GameObject candidate = antigensInRange [i];
+			AntigenHealth candidateHealth = candidate.GetComponent<AntigenHealth> ();
+			if (candidateHealth == null || candidateHealth.currentHealth <= 0)
+				continue;
+			float sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance) {
+				nearestSqrDistance = sqrDistance;
+				nearest = candidate;
 			}
 		}
+		return nearest;
+	}
+
+	void RemoveMissingAntigens ()
+	{
+		// Destroyed or deactivated antigens may never report OnTriggerExit, so they are dropped here.
+		antigensInRange.RemoveAll (a => a == null || !a.activeInHierarchy);
+		antigensMarkedDead.RemoveWhere (a => a == null);
+	}
+
+	void TriggerDieOnce (GameObject antigen)
+	{
+		if (!antigen)
+			return;
+
+		AntigenHealth health = antigen.GetComponent<AntigenHealth> ();
+		if (health == null)
+			return;
+
+		if (health.currentHealth > 0f) {
+			antigensMarkedDead.Remove (antigen);
+			return;
+		}
+
+		if (antigensMarkedDead.Add (antigen)) {
+			Animator animator = antigen.GetComponent<Animator> ();
+			if (animator)
+				animator.SetTrigger ("Die");
+		}
 	}
 }
